When default values are applied to an object, working out whether a property has a value is roundabout: the code and name branches leave from two points each, and stored defaults are checked for and then fetched separately. Make these steps read directly, with identical results.

For each property the loop first asks whether it is CODE or NAME, then whether a stored default exists. Both questions are answered awkwardly. The CODE and NAME branches test for a blank argument, leave through one continue, and otherwise assign and leave through a second, so the condition says when nothing happens and the assignment sits outside it. The stored default is found with ContainsKey and then read through the indexer, which repeats the same key expression and hashes it twice to answer one question.

I want each spot to say "if there is a value, use it". In the two special branches I turn the test around, so the assignment sits under the condition that permits it and a single continue closes the branch. That continue has to stay and cannot become a break: a break would only leave the switch, and a CODE property would go on to the stored-default lookup. The comment there already warns about this, so I reword it to fit the single exit. For the lookup, TryGetValue is the dictionary's own way to test and fetch together. I declare the local on its own line instead of inline in the call, because I have not checked which language version the project builds with.

With code null, the present guard is true and the loop moves on without assigning; afterwards the inverted test is false and the same continue is reached. With code "A1", both forms assign "A1" and then move on. For a property whose identifier is U_Color and a dictionary holding "Red" under that key, value is "Red" either way; with no such key, both forms skip the property.

The case worth care is a key that is present with a null or empty default. TryGetValue reports whether the key exists, not whether its value is useful, so such an entry still goes on to the conversion as it does today. Key comparison belongs to the dictionary and is the same for both calls. A test should pin down a blank and a filled code and name, a missing key, and a key stored with an empty default. No signature changes, so the call to CreateWithDefaultMetadataValues without arguments in the file helper is unaffected.

@@ -120,32 +120,29 @@
                 {
                     case "CODE":
                         // A null, empty or whitespace code leaves the property as the constructor
-                        // set it; continue here moves on to the next property, not just out of the
-                        // switch.
-                        if (string.IsNullOrWhiteSpace(code))
+                        // set it. Either way, continue moves on to the next property, not just out
+                        // of the switch.
+                        if (!string.IsNullOrWhiteSpace(code))
                         {
-                            continue;
+                            ppm.PropertyInfo.SetValue(@object, code, null);
                         }
 
-                        ppm.PropertyInfo.SetValue(@object, code, null);
                         continue;
                     case "NAME":
-                        if (string.IsNullOrWhiteSpace(name))
+                        if (!string.IsNullOrWhiteSpace(name))
                         {
-                            continue;
+                            ppm.PropertyInfo.SetValue(@object, name, null);
                         }
 
-                        ppm.PropertyInfo.SetValue(@object, name, null);
                         continue;
                 }
 
                 // Properties without a stored default keep their constructor value.
-                if (!defaultValues.ContainsKey(ppm.PropertyIdentifier.Uid))
+                string value;
+                if (!defaultValues.TryGetValue(ppm.PropertyIdentifier.Uid, out value))
                 {
                     continue;
                 }
-
-                var value = defaultValues[ppm.PropertyIdentifier.Uid];
 
                 var mapValueType = ppm.ValueType;
 
